The login dialog offers every selectable operator in one drop-down list, and the only way to reach a name is to scroll to it. Where many operators share a machine that is slow at each shift change. Let the operator type part of a name, or the beginning of an operator ID, to narrow the list, with a fully typed ID selecting its operator straight away. Logging in must always use the operator displayed. Sites whose operators fit in the opened list should see the dialog as it is today, and the last operator must still be preselected on opening.

The load handler walks the operators and, for each one that passes the checks, does two things at once: it appends the record to a local list and adds 姓名 to cb_Operator. It also picks the initial selection along the way, taking the entry whose name equals global_Set.lastOperator, and falls back to index 0 afterwards. The combo is therefore filled exactly once, and everything that passed the checks stays in it for the life of the dialog.

That is comfortable for a handful of people. With forty operators the one who logged in last is preselected, and everybody else has to open the list and scroll. The combo shows only names, so someone who knows their operator ID by heart cannot use it at all. The need is a way to say who I am in a few keystrokes, without changing what happens once an operator is chosen.

The constraint that shapes the solution is the pairing between cb_Operator.Items and _operators. The comment on that field says the combo's SelectedIndex picks the operator in the array, so both must be filled together. Narrowing only the combo would be the worst outcome: the dialog would show one name and hand a different record to the login. Any filtering has to rebuild both sides in the same order in one step.

So I separate collecting from listing. The load handler keeps its checks and stores the result in _allOperators, and a new method, FillOperators, derives the displayed subset from it. The method clears the combo, walks _allOperators, adds each match to the items and to a list side by side, and then makes that list the new _operators. The load handler calls it once, and the new box calls it on every text change, so there is a single place where the pairing is produced.

An alternative is to make the combo itself editable and lean on the WinForms autocomplete. I decide against it. Free text in the combo can leave SelectedIndex at -1 while a plausible name is on display, and autocomplete works from the start of the item text, so neither an ID nor the middle of a name would find anything. Putting IDs into the item text would also change what every site sees. A separate text box leaves the combo a pure picker.

Querying the database again for each keystroke is another possibility, and it buys nothing. The records are already in memory after loading, and a fresh query would have to repeat the chain-mode check on 本机操作员ID. Filtering the stored array means an operator excluded at load can never reappear because of something typed.

For matching, a name counts when it contains the typed text, ignoring case, and an ID counts when it begins with it. I choose the beginning for IDs because people type them from the left; matching anywhere would make a single digit drag in far too many entries. Spaces around the text are trimmed, and empty text matches everyone, which is what the first fill relies on.

Take operators 3, 17, 71 and 7 in that order, with names containing no digits, and 3 as the remembered one. Under the present lines the combo holds all four and index 0 is selected, whatever anyone would like to type. Under the new lines the opening state is the same: four entries, index 0. Typing 7 leaves 71 and 7, because 17 does not begin with 7, and the selection goes to index 1, the operator whose ID is exactly 7. _operators then holds the same two records, so index 1 means operator 7 there too.

That example shows why the selection needs an order of preference. A completely typed ID wins, since it is unambiguous. Otherwise the operator already selected stays selected if still listed, so clearing the box does not undo a choice. Failing that comes the remembered operator, then the first entry. On the first fill nothing is typed and nothing is selected, so only the last two rules can apply, and they are today's rules. If two operators share the remembered name the later one still wins, because the index is overwritten on each match.

The current operator has to be read before the combo is cleared, since clearing drops SelectedIndex to -1. It also has to be read through the old _operators, before that array is replaced. Comparing the record itself rather than its name keeps two people with the same name apart when the list is rebuilt.

When nothing matches, for instance 99 in the example above, the combo is empty, _operators has length zero and SelectedIndex is -1. I leave that visible instead of silently bringing the full list back, because a blank combo tells the user that the text found nobody. The OK handler probably already refuses to continue without a selection, as an empty operator table gives the same state today; that is worth confirming. Shortening the text to something that matches selects an entry again.

Small sites should not pay for this with an extra field. The box and its label are shown only when _allOperators holds more entries than cb_Operator.MaxDropDownItems, the number the opened list can show without scrolling. That is eight by default in WinForms, unless the themed combo sets its own. It ties the rule to the actual nuisance, scrolling, and avoids a new setting. While hidden, the box stays empty and filters nothing.

On layout, the combo sits at y 58, and a row at y 24 with the same left edge and width fits above it, assuming the panel has nothing else there. The tab order should follow the eye, so the filter takes index 0, the combo moves to 1 and the password to 2. The load handler should go on giving the password box the initial focus, since the usual case is still the remembered operator returning. The program sets sOfficeID and FrmReg on a form built with the parameterless constructor, and none of that changes.

A test should pin the pairing first: after typing, every index in the combo has the same 姓名 as the record at that index in _operators. Beyond that I would cover the exact ID beating a longer one that precedes it, a fragment from the middle of a name, a selection surviving when the text is cleared, the empty result, and the opening selection with and without a remembered operator. The visibility threshold deserves one case at the limit and one just above it, on a form that is really displayed, because Visible reads false on controls whose parent is not shown.

@@ -1,6 +1,7 @@
 /*
- * Operator login dialog: Load lists the selectable operators in the combo and keeps them in
- * _operators at the same indexes. The OK handler reloads the chosen operator by ID and checks the
+ * Operator login dialog: Load collects the selectable operators in _allOperators. FillOperators
+ * lists those that match the filter box in the combo and keeps them in _operators at the same
+ * indexes. The OK handler reloads the chosen operator by ID and checks the
  * MD5 of the typed password. It then stores the operator in global_Set, remembers the name as
  * lastOperator and writes a log entry. DialogResult stays None until every check passes.
  */
@@ -26,6 +27,12 @@
         private DevComponents.DotNetBar.Controls.ComboBoxEx cb_Operator;
         private DevComponents.DotNetBar.Controls.TextBoxX txt_Password;
         private LinkLabel lb_注册;
+        private Label lb_Filter;
+        private DevComponents.DotNetBar.Controls.TextBoxX txt_Filter;
+        /// <summary>
+        /// Every operator that may log in here, whatever the filter box says; set once by Load.
+        /// </summary>
+        private o_Operator[] _allOperators = new o_Operator[0];
         /// <summary>
         /// Parallel to cb_Operator.Items: the combo's SelectedIndex picks the operator here, so
         /// both must be filled together.
@@ -55,21 +62,68 @@
                     if (global_Set.is_连锁模式 && global_Set.str_本机操作员ID != "" && !sLocal.Contains("," + op.操作员ID + ","))
                         continue;
                     list.Add(op);
-                    cb_Operator.Items.Add(op.姓名);
-                    // Preselects the operator who logged in last; if names repeat, the last match
-                    // wins.
-                    if (op.姓名 == global_Set.lastOperator)
-                        cb_Operator.SelectedIndex = cb_Operator.Items.Count - 1;
                 }
             }
-            _operators = list.ToArray();
-            // Without a remembered operator, falls back to the first entry.
-            if (cb_Operator.SelectedIndex < 0 && cb_Operator.Items.Count > 0)
-                cb_Operator.SelectedIndex = 0;
+            _allOperators = list.ToArray();
+            FillOperators();
+            // The filter is offered only when the opened combo would have to scroll.
+            bool bFilter = _allOperators.Length > cb_Operator.MaxDropDownItems;
+            lb_Filter.Visible = bFilter;
+            txt_Filter.Visible = bFilter;
             // The registration link appears only when a registration form was supplied, so
             // lb_注册_LinkClicked always has a FrmReg to show.
             lb_注册.Visible = FrmReg != null;
             txt_Password.Select();
+        }
+
+        /// <summary>
+        /// Fills cb_Operator and _operators together with the operators that match the filter box:
+        /// the name contains the text or the ID begins with it. Empty text lists everyone.
+        /// </summary>
+        private void FillOperators()
+        {
+            string sFilter = txt_Filter.Text.Trim();
+            // Read before the combo is cleared, while the index still fits _operators.
+            o_Operator current = cb_Operator.SelectedIndex < 0 ? null : _operators[cb_Operator.SelectedIndex];
+            System.Collections.Generic.List<o_Operator> list = new System.Collections.Generic.List<o_Operator>();
+            int iExact = -1;
+            int iCurrent = -1;
+            int iLast = -1;
+            cb_Operator.BeginUpdate();
+            cb_Operator.Items.Clear();
+            foreach (o_Operator op in _allOperators)
+            {
+                string sID = op.操作员ID.ToString();
+                if (sFilter != "" && !sID.StartsWith(sFilter, StringComparison.Ordinal)
+                    && op.姓名.IndexOf(sFilter, StringComparison.OrdinalIgnoreCase) < 0)
+                    continue;
+                if (sFilter != "" && sID == sFilter)
+                    iExact = list.Count;
+                if (op == current)
+                    iCurrent = list.Count;
+                // If names repeat, the last match wins.
+                if (op.姓名 == global_Set.lastOperator)
+                    iLast = list.Count;
+                list.Add(op);
+                cb_Operator.Items.Add(op.姓名);
+            }
+            cb_Operator.EndUpdate();
+            _operators = list.ToArray();
+            // A fully typed ID wins, then the operator selected so far, then the one who logged in
+            // last, then the first entry. Without any match nothing is selected.
+            if (iExact >= 0)
+                cb_Operator.SelectedIndex = iExact;
+            else if (iCurrent >= 0)
+                cb_Operator.SelectedIndex = iCurrent;
+            else if (iLast >= 0)
+                cb_Operator.SelectedIndex = iLast;
+            else if (list.Count > 0)
+                cb_Operator.SelectedIndex = 0;
+        }
+
+        private void txt_Filter_TextChanged(object sender, EventArgs e)
+        {
+            FillOperators();
         }
 
         private void btn_Ok_Click(object sender, EventArgs e)
@@ -131,6 +185,8 @@
             this.cb_Operator = new DevComponents.DotNetBar.Controls.ComboBoxEx();
             this.txt_Password = new DevComponents.DotNetBar.Controls.TextBoxX();
             this.lb_注册 = new LinkLabel();
+            this.lb_Filter = new Label();
+            this.txt_Filter = new DevComponents.DotNetBar.Controls.TextBoxX();
             this.panel_Main.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -156,6 +212,8 @@
             this.panel_Main.Controls.Add(this.cb_Operator);
             this.panel_Main.Controls.Add(this.label2);
             this.panel_Main.Controls.Add(this.label1);
+            this.panel_Main.Controls.Add(this.txt_Filter);
+            this.panel_Main.Controls.Add(this.lb_Filter);
             // 
             // label1
             // 
@@ -170,7 +228,22 @@
             this.cb_Operator.Location = new System.Drawing.Point(130, 58);
             this.cb_Operator.Name = "cb_Operator";
             this.cb_Operator.Size = new System.Drawing.Size(160, 23);
-            this.cb_Operator.TabIndex = 0;
+            this.cb_Operator.TabIndex = 1;
+            // 
+            // lb_Filter
+            // 
+            this.lb_Filter.AutoSize = true;
+            this.lb_Filter.Location = new System.Drawing.Point(70, 28);
+            this.lb_Filter.Name = "lb_Filter";
+            this.lb_Filter.Text = "筛  选";
+            // 
+            // txt_Filter
+            // 
+            this.txt_Filter.Location = new System.Drawing.Point(130, 24);
+            this.txt_Filter.Name = "txt_Filter";
+            this.txt_Filter.Size = new System.Drawing.Size(160, 23);
+            this.txt_Filter.TabIndex = 0;
+            this.txt_Filter.TextChanged += new System.EventHandler(this.txt_Filter_TextChanged);
             // 
             // label2
             // 
@@ -186,7 +259,7 @@
             this.txt_Password.Name = "txt_Password";
             this.txt_Password.PasswordChar = '*';
             this.txt_Password.Size = new System.Drawing.Size(160, 23);
-            this.txt_Password.TabIndex = 1;
+            this.txt_Password.TabIndex = 2;
             // 
             // lb_注册
             //
